Text from clients that exceeds its length cap can come out damaged: it may end in a stray space or newline although it is meant to be trimmed, or in half an emoji. Over-long text should still fit the cap but end cleanly, in single-line and multi-line fields alike.

CleanText and CleanMultiline both filter out unwanted characters, trim the result, and then, if it is still longer than maxLength, take a plain Substring. Because the trim happens before the cut, it only protects the ends of the full text. The cut makes a new end that nobody looks at, so the trimming holds for short input and fails for long input. The cut also counts UTF-16 units, so it can land between the two halves of a surrogate pair and leave a lone high surrogate, which is not valid text and probably turns into a replacement character once it is encoded.

CleanText("Iron Wolves", 5) gives "Iron " with its trailing space today; it should give "Iron". For CleanMultiline, "a\nb" with a cap of 2 gives "a\n" now and "a" afterwards. With "abc" followed by one emoji, the length is 5, and a cap of 4 keeps "abc" plus half the emoji; the new result is "abc". Text within the cap comes back exactly as before.

Moving the existing Trim to after the Substring is not enough: leading whitespace would then use up the cap, and the split pair would remain. I keep the first trim and put the cut in one small helper that both methods use, since their last lines are identical and should not drift apart. The helper steps back one unit when a pair straddles the boundary, then trims only the end, as the start is already clean. The result may be a little shorter than the cap, never longer. Clan names and descriptions both go through these methods, and their callers need no change.

A cap of 0 needs care, because the pair check looks at the unit before the boundary; it is skipped there and the result stays empty. Emoji built from several code points can still be cut between those points, which leaves valid text, so I accept that. Tests should pin the three examples above, a text exactly at the cap, a pair that ends exactly on the cap and is kept, and a cap of 0.

@@ -147,9 +147,10 @@
         {
             if (text == null) return "";
             // Unwanted characters are removed rather than replaced, so "a<b>" becomes "ab"; the
-            // length cap is applied after trimming.
+            // length cap is applied after trimming, so leading spaces do not use it up, and Cap
+            // tidies the end that the cut leaves.
             string clean = new string(text.Where(c => c != '\n' && c != '\r' && c != '\t' && c != '<' && c != '>').ToArray()).Trim();
-            return clean.Length <= maxLength ? clean : clean.Substring(0, maxLength);
+            return Cap(clean, maxLength);
         }
 
         /// <summary>Keeps newlines, for the motto and the information panel.</summary>
@@ -158,7 +159,20 @@
             if (text == null) return "";
             // Same as CleanText except '\n' is kept.
             string clean = new string(text.Where(c => c != '<' && c != '>' && c != '\r' && c != '\t').ToArray()).Trim();
-            return clean.Length <= maxLength ? clean : clean.Substring(0, maxLength);
+            return Cap(clean, maxLength);
+        }
+
+        /// <summary>
+        /// Cuts trimmed text to at most maxLength, leaving no whitespace and no half character at the end.
+        /// </summary>
+        static string Cap(string clean, int maxLength)
+        {
+            if (clean.Length <= maxLength) return clean;
+
+            int length = maxLength;
+            // A surrogate pair across the boundary is dropped whole.
+            if (length > 0 && char.IsSurrogatePair(clean, length - 1)) length--;
+            return clean.Substring(0, length).TrimEnd();
         }
 
         /// <summary>Returns the reason a name is refused, or null when it is fine.</summary>
